Theme XAML can give a FontFamily as a comma-separated fallback list, such as "Segoe UI, fonts/Brand.ttf#Brand" or "fonts/Display.ttf#Display, fonts/Body.ttf#Body". The loader handles only one packaged font per FontFamily value. It splits at the first '#' and treats everything before it as a single file path. A system family listed first becomes part of the "path", so the lookup fails. A second packaged font is left as a bare relative path that never reaches the font cache. Theme authors should be able to list several families, packaged and system, in any order, and have every packaged entry resolved and cached.

Today a FontFamily value is handled in two steps, and both assume one location per value. In `Expand`, a value containing '#' is split at the first '#'. The prefix goes through `ThemeFilePaths.Dependency(path, ...)` and the suffix is appended unchanged. In `Load`, the same split is repeated on the expanded value. The prefix is taken as a package key, resolved under `fontDirectory`, written or hash-checked, and then replaced with `new Uri(fontPath).AbsoluteUri`. Nothing in either step knows that WPF treats ',' as a separator between fallback families.

Take the value "Segoe UI, fonts/Brand.ttf#Brand" inside a file at "themes/dark.xaml". `Expand` passes "Segoe UI, fonts/Brand.ttf" as one relative path to `Dependency`. That probably yields something like "themes/Segoe UI, fonts/Brand.ttf", or it is rejected. In `Load`, `package.Files[fontRelative]` is indexed with that string and throws a KeyNotFoundException, so a perfectly reasonable fallback list breaks the whole theme.

Now take "fonts/Display.ttf#Display, fonts/Body.ttf#Body". Only the first location is rewritten. The suffix "#Display, fonts/Body.ttf#Body" is carried along verbatim, so the second font is never written to the cache. The final value still holds a bare relative path that WPF cannot resolve against the package. The body font silently falls back to a system face.

What I want is for each fallback entry to be treated on its own. An entry that contains '#' names a packaged file and gets its location mapped. An entry without '#' is a system family name and is left as written. Both steps need exactly this behaviour and differ only in what a location maps to. `Expand` maps it to a package key relative to the current file. `Load` maps it to the file URI of the cached copy. So I will write one static helper that splits on ',', trims each entry, maps the part before '#' through a supplied function, and joins the entries back with ", ". Each step then becomes a single call with its own mapping lambda.

On the `Load` side, the write-or-verify block moves into its own static helper that takes the package, the cache root and the relative path, and returns the absolute URI. Its behaviour stays the same. It creates the directory, writes the file if it is absent, and otherwise compares SHA-256 hashes against the snapshot. On a mismatch it throws the same InvalidDataException with the same text. Only the "#Family" suffix handling leaves this block, because the shared splitter now keeps the suffix.

The null check on `fontDirectory` becomes `fontDirectory ?? throw` with the identical message. It still runs only when an attribute containing '#' is found, so themes without packaged fonts still load without a cache folder. Binding the result to a non-nullable local also gives the lambda a non-null value to capture, without a suppression operator.

I considered parsing the full WPF FontFamily grammar instead, including quoting and base URIs. The values that matter here are already constrained: `Expand` has rewritten them to package keys, and `Load` only ever sees those keys. Splitting on ',' matches how WPF itself reads the list. A comma inside a font file path would already have been taken by WPF as a separator, so such a path could not have worked before either. Nothing that loads correctly today is lost.

There are edge cases. A single-entry value like "fonts/Brand.ttf#Brand" produces exactly the same string as before, because trimming a lone entry changes nothing and the join adds no separator. Values with several entries and '#' get normalised spacing, ", " between entries, which WPF ignores. If the same font appears twice in one list, the second call finds the file on disk with matching bytes and reuses it. An entry with an empty location such as "#Brand" still reaches `Dependency` and the package lookup with an empty string, so it fails exactly as it does now. The outer filter still selects only values containing '#', so values naming system families only are never touched.

With the change, "Segoe UI, fonts/Brand.ttf#Brand" in "themes/dark.xaml" expands to roughly "Segoe UI, themes/fonts/Brand.ttf#Brand", depending on what `Dependency` returns. It then loads as "Segoe UI, file:///<cache>/themes/fonts/Brand.ttf#Brand". The two-font example ends with two file URIs, and both fonts are present in the cache.

The file header comment should say that fallback lists are understood. The old inline comment about "the part before '#'" becomes the helper's summary, since it no longer describes a single split. Tests should cover four cases: a system-first list resolves, a two-font list caches both files, a single packaged font produces an unchanged value, and a tampered cached copy of the second font in a list still triggers the snapshot mismatch error.

@@ -1,7 +1,8 @@
 /*
  * Builds a WPF ResourceDictionary from a package's in-memory files. For the entry file, the dark
  * or light variant, and the glass file when requested and supported, Expand inlines merged
- * dictionaries recursively and rewrites relative asset and font paths to package keys. Load then
+ * dictionaries recursively and rewrites relative asset and font paths to package keys, including
+ * every packaged entry of a comma-separated FontFamily fallback list. Load then
  * decodes referenced images into frozen bitmaps exposed through DynamicResource keys, and writes
  * fonts to a caller-supplied folder that FontFamily then points to. It parses each document and
  * merges the results. ValidateResources finally checks value types by key naming pattern across
@@ -84,22 +85,10 @@
             {
                 // A FontFamily with '#' loads from a file location, so the bytes must exist on
                 // disk.
-                if (fontDirectory is null) throw new InvalidDataException("Local theme fonts require an isolated font cache.");
-                int split = attribute.Value.IndexOf('#');
-                // The part before '#' is the package-relative path that Expand produced; the rest
-                // is the family name, as in "fonts/Brand.ttf#Brand".
-                string fontRelative = attribute.Value[..split];
-                string fontPath = ThemeFilePaths.Resolve(fontDirectory, fontRelative);
-                Directory.CreateDirectory(Path.GetDirectoryName(fontPath)!);
-                // A cached font is reused only when its SHA-256 equals the snapshot's bytes;
-                // otherwise the load throws rather than overwriting the file.
-                if (!File.Exists(fontPath)) File.WriteAllBytes(fontPath, package.Files[fontRelative]);
-                else if (!SHA256.HashData(File.ReadAllBytes(fontPath)).AsSpan().SequenceEqual(SHA256.HashData(package.Files[fontRelative])))
-                {
-                    throw new InvalidDataException("Theme font cache content differs from the validated snapshot.");
-                }
-                // The file URI replaces the path, and the "#Family" suffix is kept.
-                attribute.Value = new Uri(fontPath).AbsoluteUri + attribute.Value[split..];
+                string cacheRoot = fontDirectory ?? throw new InvalidDataException("Local theme fonts require an isolated font cache.");
+                // Each entry of a fallback list such as "fonts/Brand.ttf#Brand, Segoe UI" is
+                // handled on its own; only entries naming a file are cached and rewritten.
+                attribute.Value = MapFontFamilies(attribute.Value, fontRelative => CacheFont(package, cacheRoot, fontRelative));
             }
             string final = document.ToString(SaveOptions.DisableFormatting);
             // Keep the synthesized package resource free of a UTF-8 BOM.
@@ -130,7 +119,7 @@
         foreach (XAttribute attribute in document.Descendants().Attributes().Where(attribute => !attribute.IsNamespaceDeclaration && attribute.Name.LocalName is "Source" or "ImageSource" && attribute.Parent?.Name != ThemeXamlPolicy.Presentation + "ResourceDictionary").ToArray())
             if (!attribute.Value.TrimStart().StartsWith('{')) attribute.Value = ThemeFilePaths.Dependency(path, attribute.Value);
         foreach (XAttribute attribute in document.Descendants().Attributes().Where(attribute => attribute.Name.LocalName == "FontFamily" && attribute.Value.Contains('#')))
-        { int split = attribute.Value.IndexOf('#'); attribute.Value = ThemeFilePaths.Dependency(path, attribute.Value[..split]) + attribute.Value[split..]; }
+            attribute.Value = MapFontFamilies(attribute.Value, location => ThemeFilePaths.Dependency(path, location));
         foreach (XAttribute attribute in document.Descendants().Attributes().Where(attribute => attribute.IsNamespaceDeclaration && attribute.Value == "clr-namespace:LORVARA.Controls")) attribute.Value = "clr-namespace:LORVARA;assembly=LORVARA";
         // Remap every legacy control element to the launcher assembly.
         foreach (XElement element in document.Descendants().Where(element => element.Name.NamespaceName == "clr-namespace:LORVARA.Controls"))
@@ -144,6 +133,40 @@
             mergedDictionary.ReplaceWith(new XElement(Expand(package, dependency, stack, ref expandedNodes).Root!));
         }
         stack.Remove(path); return document;
+    }
+    /// <summary>
+    /// Rewrites the location of every entry in a comma-separated FontFamily fallback list that
+    /// names a file. In an entry such as "fonts/Brand.ttf#Brand" the part before '#' is the
+    /// location and the rest is the family name, which is kept. Entries without '#' are system
+    /// family names and stay as written.
+    /// </summary>
+    static string MapFontFamilies(string value, Func<string, string> mapLocation)
+    {
+        string[] entries = value.Split(',');
+        for (int index = 0; index < entries.Length; index++)
+        {
+            string entry = entries[index].Trim();
+            int split = entry.IndexOf('#');
+            entries[index] = split < 0 ? entry : mapLocation(entry[..split]) + entry[split..];
+        }
+        return string.Join(", ", entries);
+    }
+    /// <summary>
+    /// Places one packaged font below the font cache and returns the file URI that replaces its
+    /// package-relative path.
+    /// </summary>
+    static string CacheFont(ThemePackage package, string fontDirectory, string fontRelative)
+    {
+        string fontPath = ThemeFilePaths.Resolve(fontDirectory, fontRelative);
+        Directory.CreateDirectory(Path.GetDirectoryName(fontPath)!);
+        // A cached font is reused only when its SHA-256 equals the snapshot's bytes; otherwise
+        // the load throws rather than overwriting the file.
+        if (!File.Exists(fontPath)) File.WriteAllBytes(fontPath, package.Files[fontRelative]);
+        else if (!SHA256.HashData(File.ReadAllBytes(fontPath)).AsSpan().SequenceEqual(SHA256.HashData(package.Files[fontRelative])))
+        {
+            throw new InvalidDataException("Theme font cache content differs from the validated snapshot.");
+        }
+        return new Uri(fontPath).AbsoluteUri;
     }
     /// <summary>Checks the types of known theme resources in a dictionary and all merged dictionaries.</summary>
     static void ValidateResources(ResourceDictionary dictionary)
